With the ratio button on, changing the texture width or height moves the other value by the same number of pixels. A 256x512 texture set to width 300 becomes 300x556, so its shape is lost. Ratio mode should hold the real proportion: the one shown when the button is switched on, or when the panel loads. Repeated changes must not make it drift, and rounding must not take a side to zero. If the other side would pass its maximum, both should stop at the largest matching size. With the button off, the two values stay independent.

The button and the flag behind it are both named after a ratio, but the two spinner handlers keep a difference. Each one subtracts the last-seen value from the new one, stores the new one, and adds the result to the other spinner. The comment in the width handler says so openly: 256x512 becomes 300x556 when width goes to 300. That pair is no longer one to two, so anyone relying on the button to resize a non-square texture gets a different shape.

The effect is worse when shrinking. Take 256x512 with the lock on and set height to 200. The present difference is minus 312, width would land at minus 56, and the clamp turns it into 0. The user asked for a smaller picture and gets a width of zero. Holding the proportion gives 100x200, which is what the control's name promises.

For square sizes the two rules agree, which probably explains why the difference can pass for a ratio. From 256x256, moving width to 300 gives 300x300 under either rule, and moving height to 200 gives 200x200. The fault only appears once the sides differ, and the natural way to get there is to unlock, choose a shape and lock again. That moment, when the lock goes on, is therefore the one that should define the proportion.

What the handlers need to remember is a reference pair, not the previous values. I replace the width and height fields with ratioWidth and ratioHeight, which hold the sizes whose proportion is locked. Their only visible purpose is to supply the subtraction, and once nothing is subtracted, keeping them beside the new pair would just leave two sets of numbers to hold in step.

The tempting smaller fix is to keep the last-seen values and scale by new over old on every change. I reject it because rounding accumulates. Each step would take an already rounded pair as the next proportion, and a long run of arrow clicks on an uneven shape would wander away from it. Scaling from a fixed reference means each result depends only on the value just entered, so coming back to the starting value brings back the starting partner.

With a reference of 256x512, width 257 gives height 514 exactly. Height 513 gives 256.5 for width, which I round away from zero to 257. Returning height to 512 gives 256 again. I do the arithmetic in decimal and multiply before dividing, so cases that divide evenly come out exact, and the spinner values are decimal already.

The top of the range needs a decision. Both spinners run from 0 to 10000, and today the partner simply stops there while the edited one carries on. Under proportional scaling, 256x512 with width 6000 asks for height 12000. Clamping height alone would leave 6000x10000, a wrong shape again. Instead I bring the edited spinner back to match, so the pair settles at 5000x10000. Pressing the up arrow at that point asks for 10002, and the pair returns to the same size.

That means a handler may now set the spinner that raised the event, not only its partner. The bCambios guard already covers this: it is false for the whole adjustment, so a nested ValueChanged returns at once. The comment on the field speaks only of setting the other spinner, so I widen its wording to either one.

The bottom of the range has two separate cases. A very flat shape such as 1000x1 would round its height to 0 when width goes to 400, and a texture with no height is useless, so a nonzero edited side always yields at least 1. If the user actually enters 0, the partner follows to 0, since that is the honest scaled value. The reference survives, so entering 1 afterwards on a 256x512 lock gives 2 for the height.

A reference can itself contain a zero if the lock is switched on while a spinner shows 0. No proportion exists then, and dividing by it would throw. In that state the edited spinner moves alone and the current pair becomes the reference. Locking at 0x256 and setting width to 100 leaves 100x256, and from then on the lock holds that shape. This seems better than refusing the lock or falling back to some invented ratio.

The order inside the ratio button's handler matters a little. Reading a NumericUpDown's Value commits text that has been typed but not yet validated, and that can raise ValueChanged. If mantenerRatio were already true, the pending number would be scaled against the old reference before the new one is taken. So I capture the pair first and set the flag afterwards. Switching the lock off captures nothing, because the handlers ignore the reference in that mode.

Load has to take the reference as well, because it turns the lock on. It does so where the last-seen values are seeded today, just before bCambios becomes true, so a lock that is never toggled holds the proportion the panel opened with. Changes made before Load are still ignored by the guard. Construction takes no arguments now and takes none afterwards, so both the command that adds this control to its panel and the test that creates one carry on as they are.

I put the scaling in one helper that receives the edited spinner, its partner and the two reference sides, and both handlers call it with the roles swapped. The two bodies mirror each other today, and the new rules for limits and zeros are just long enough that writing them twice invites the copies to diverge. The cast to int stays on the edited value, so a fractional entry is still truncated before it is used.

A test should pin the proportional cases first: 256x512 to width 300 gives 300x600, and to height 200 gives 100x200. Next come the round trip through 513 and back to 512, the stop at 5000x10000 when width 6000 is entered, and a flat shape that never falls below 1. Locking with a zero side, then editing it, deserves its own case, as does the unlocked mode leaving the partner alone. The spinners are private and the guard only opens in Load, so such a test probably has to host the control and reach them through its child controls.

@@ -4,8 +4,9 @@
  * mapper from the construction plane, the gumball box, the mesh and that size, and runs it on a
  * background worker. The mapper's change event drives the progress bar, and the finished bitmap is
  * shown in the picture box. OK asks for a name, saves the bitmap into the plug-in temp folder and
- * adds it to the texture library. The width and height handlers share last-seen values and a guard
- * flag that links the two spinners.
+ * adds it to the texture library. While the ratio button is checked, the width and height spinners
+ * hold a fixed proportion, taken on load and each time the button is switched on. Their handlers
+ * share that reference pair and a guard flag that stops them from answering each other.
  */
 #region Using directives
 
@@ -78,12 +79,14 @@
         /// </summary>
         private From3DtoBitmap _mapp;
         /// <summary>
-        /// Variables de control del numeric
-        /// </summary>
-        private int height = 0,
-        width = 0;
-        /// <summary>
-        /// bCambios is false while one spinner handler sets the other spinner, so the nested
+        /// Sizes whose proportion is held while mantenerRatio is true. They are not updated by
+        /// linked changes, so rounding one side never alters the proportion itself. A zero in
+        /// either of them means there is no proportion to hold yet.
+        /// </summary>
+        private int ratioWidth = 0,
+        ratioHeight = 0;
+        /// <summary>
+        /// bCambios is false while a spinner handler sets either spinner, so the nested
         /// ValueChanged returns at once instead of pushing the change back. It starts false and
         /// Load sets it true, so spinner changes made before Load are ignored.
         /// </summary>
@@ -488,10 +491,9 @@
 
             // Ponemos ancho y alto
             _size = new Size() { Height = (int)numeric_height.Value, Width = (int)numeric_width.Value };
-            // These seed the last-known values that the spinner handlers subtract from to get a
-            // difference.
-            height = _size.Height;
-            width = _size.Width;
+            // The panel opens with the ratio locked, so the starting sizes give the first
+            // proportion.
+            GuardarRatio();
             bCambios = true;
 
             mantenerRatio = true;
@@ -593,6 +595,12 @@
             // The button toggles its own checked state, and that state is the only thing that sets
             // mantenerRatio.
             button_ratio.Checked = !button_ratio.Checked;
+            // Switching the lock on takes the sizes shown now as the proportion to hold. This is
+            // done before mantenerRatio is set, so a typed value still pending in a spinner is
+            // committed without moving the other one.
+            if (button_ratio.Checked)
+                GuardarRatio();
+
             mantenerRatio = button_ratio.Checked;
         }
 
@@ -623,21 +631,12 @@
                 return;
 
             bCambios = false;
-            // Hay que cambiar el width
+            // Ratio mode keeps the proportion: with 256x512 locked, moving width to 300 sets
+            // height to 600.
             if (mantenerRatio)
-            {
-                // Ratio mode keeps the difference, not the proportion: moving width from 256 to
-                // 300 adds 44 to height, so 256x512 becomes 300x556. Both spinners run 0 to 10000,
-                // so the other value stops at the end of that range.
-                int iDif = (int)numeric_width.Value - width;
-                width = (int)numeric_width.Value;
-                numeric_height.Value = Math.Max(numeric_height.Minimum, Math.Min(numeric_height.Maximum, numeric_height.Value + iDif));
-                height = (int)numeric_height.Value;
-            }
-            else
-                width = (int)numeric_width.Value;
-
-            // The guard is restored only after both values and both stored fields agree.
+                AjustarPareja(numeric_width, numeric_height, ratioWidth, ratioHeight);
+
+            // The guard is restored only after both spinners have their final values.
             bCambios = true;
         }
 
@@ -648,21 +647,69 @@
 
             bCambios = false;
 
-            //Hay que cambiar el height
+            // This mirrors the width handler: with 256x512 locked, moving height to 200 sets
+            // width to 100.
             if (mantenerRatio)
-            {
-                // This mirrors the width handler: moving height from 256 to 200 takes 56 from
-                // width, so 256x256 becomes 200x200, clamped to the spinner range.
-                int iDif = (int)numeric_height.Value - height;
-                height = (int)numeric_height.Value;
-                numeric_width.Value = Math.Max(numeric_width.Minimum, Math.Min(numeric_width.Maximum, numeric_width.Value + iDif));
-                width = (int)numeric_width.Value;
-            }
-            else
-                height = (int)numeric_height.Value;
+                AjustarPareja(numeric_height, numeric_width, ratioHeight, ratioWidth);
 
             bCambios = true;
 
+        }
+
+        #endregion
+
+        #region proporcion entre ancho y alto
+
+        /// <summary>
+        /// Takes the sizes shown in the two spinners as the proportion that ratio mode holds.
+        /// </summary>
+        private void GuardarRatio()
+        {
+            ratioWidth = (int)numeric_width.Value;
+            ratioHeight = (int)numeric_height.Value;
+        }
+
+        /// <summary>
+        /// Sets the other spinner from the edited one so that both keep the reference proportion.
+        /// It may also move the edited spinner, so it must run with bCambios set to false.
+        /// </summary>
+        /// <param name="editado">Spinner changed by the user</param>
+        /// <param name="pareja">Spinner that has to follow</param>
+        /// <param name="refEditado">Reference size of the edited side</param>
+        /// <param name="refPareja">Reference size of the side that follows</param>
+        private void AjustarPareja(NumericUpDown editado, NumericUpDown pareja, int refEditado, int refPareja)
+        {
+            // With a zero side there is no proportion to hold. The edited spinner moves alone and
+            // the pair becomes the reference, which is usable once both sides are above zero.
+            if (refEditado <= 0 || refPareja <= 0)
+            {
+                GuardarRatio();
+                return;
+            }
+
+            decimal valor = EscalarLado((int)editado.Value, refEditado, refPareja);
+
+            // If the other side would pass its maximum, it stops there and the edited side comes
+            // back to match: with 256x512 locked, width 6000 ends as 5000x10000.
+            if (valor > pareja.Maximum)
+            {
+                valor = pareja.Maximum;
+                editado.Value = EscalarLado((int)valor, refPareja, refEditado);
+            }
+
+            pareja.Value = valor;
+        }
+
+        /// <summary>
+        /// Scales a size by hasta / desde and rounds it to whole pixels. Only a zero size gives
+        /// zero; any other gives at least one pixel.
+        /// </summary>
+        private static decimal EscalarLado(int valor, int desde, int hasta)
+        {
+            if (valor == 0)
+                return 0m;
+
+            return Math.Max(1m, Math.Round((decimal)valor * hasta / desde, MidpointRounding.AwayFromZero));
         }
 
         #endregion
